Connecting the Outlook request handlers more than once in a process makes every gateway request run once per connection, so a single request to send mail or create a task can be carried out twice. Different parts of the program connect on their own and cannot know about each other.

Any number of them should be able to connect while each request is still handled once. The handlers should stay attached until the last of them disconnects. A caller should also be able to ask whether the handlers are currently attached. Existing connect and disconnect calls must keep working unchanged.

Connect takes one flag and goes straight to its attach or detach branch, with no memory of earlier calls. Its own comment admits the result: a second Connect(true) subscribes every handler again, and each event then runs its handler twice until Connect(false) has also been called twice. The header only asks for the calls to be paired, which does nothing about the time between two connects.

That time matters because there is more than one caller. LocalServer32 connects, and the LiveDoxService program connects and later disconnects. Whether both happen in one process still has to be checked, but nothing in Connect makes the combination safe. The header says that SendEmail and CreateOlkTaskEx do real work after a logon, so a doubled handler there probably means a second mail or a second task, not just a wasted call.

The simplest cure would be a boolean that ignores Connect(true) when already connected and detaches on the first Connect(false). I decide against it because it changes what a disconnect means. With connect, connect, disconnect, one set of handlers is still attached today, and the first caller keeps being served. A boolean would cut that caller off. Counting the connects keeps this outcome and removes only the duplicates.

So Connect becomes a small method that does the bookkeeping, and the existing subscription body continues as a private WireHandlers. Take Connect(true) twice on one gateway: at present each event has two subscriptions, while under the new code the first call wires and the count goes to 1, and the second only raises it to 2. A Connect(false) then lowers it to 1 and leaves the handlers alone, and another one detaches them and clears the count. A single connect followed by a single disconnect wires once and unwires once, just as it does now.

The gateway itself needs care. ClientRequest returns OutlookRequestsGateway.Instance on every read, so I can't take for granted that it is always the same object. If I counted blindly and the instance had been replaced, the second Connect(true) would be skipped and the new gateway would have no handlers at all. I therefore remember the gateway that was wired and treat the count as valid only while Instance still yields that object. For a different gateway, Connect(true) wires it and starts counting afresh, and Connect(false) goes through to the plain detach as it does today. Only one gateway is remembered, so connects that alternate between two instances can still double up, no worse than now.

A surplus Connect(false) also reaches the detach. Removing a delegate that is not subscribed has no effect, so that stays harmless and the count cannot drop below zero. I update the count only after the wiring call returns, so if a subscription throws, the class does not claim to be connected. The whole sequence sits under a lock, because otherwise a second caller on another thread could find the count not yet raised and wire the handlers a second time.

For the query I add a public IsConnected property, which compares the count and the remembered gateway under the same lock. Connect uses it for its own decision, so the answer given to callers and the rule that decides on wiring can't drift apart; C# locks are reentrant, so the nested use is fine. The comments need attention too: the header describes the old attach on every call and the wiring summary the old doubling, and the SaveAsDocument remark places its delegate in Connect when it now lives in WireHandlers.

A test should pin down the sequence through IsConnected: false at the start, true after one connect, true after a second, still true after one disconnect, false after the next, and false after a surplus one. A connect after that must give true again. The part that matters most is that an event raised after two connects runs its handler once, and a handler that needs neither a logon nor the remote client is probably the easiest one to check this with.

@@ -1,7 +1,8 @@
 /*
  * Routes requests raised on the gateway from OutlookRequestsGateway.Instance to static handlers in
- * this class. Connect(true) attaches one handler per gateway event, and Connect(false) detaches
- * the same set, so the two calls must be paired against the same gateway instance. Many handlers
+ * this class. The first Connect(true) attaches one handler per gateway event, further ones are
+ * only counted, and the Connect(false) that matches the last of them detaches the same set. The
+ * two calls must be paired against the same gateway instance. Many handlers
  * just forward their arguments to Remote.LocalClient32 notify or request calls. SendEmail,
  * CreateOlkTaskEx, RegisterContact and DoTag first need Remote.LocalServer32.Logonex to succeed,
  * then work through MSO.UCOMIEX, Synchronizer or UtilEx. The first three of these write their
@@ -38,13 +39,52 @@
 		}
 		#region event wiring functions (from the UI)
 
+		private static readonly object connectLock = new object();
+		// The gateway the handlers are attached to, and how many Connect(true) calls are still open on it.
+		private static OutlookRequestsGateway connectedGateway = null;
+		private static int connectCount = 0;
+
+		/// <summary>
+		/// Independent callers may each connect and disconnect. The handlers are attached once, by
+		/// the first Connect(true), and stay until every Connect(true) has had its Connect(false).
+		/// If the gateway instance has been replaced meanwhile, counting starts again on the new one.
+		/// </summary>
+		public static void Connect(bool fConnect)
+		{
+			lock (connectLock)
+			{
+				OutlookRequestsGateway gateway = ClientRequest;
+				bool fAttached = IsConnected;
+				if (fConnect)
+				{
+					if (!fAttached)
+					{
+						WireHandlers(true);
+						connectedGateway = gateway;
+						connectCount = 0;
+					}
+					connectCount++;
+				}
+				else if (fAttached && connectCount > 1)
+					connectCount--;
+				else
+				{
+					WireHandlers(false);
+					if (fAttached)
+					{
+						connectedGateway = null;
+						connectCount = 0;
+					}
+				}
+			}
+		}
+
 		/// <summary>
 		/// Each += and -= builds a new delegate over the same static method, and removal still
-		/// works because such delegates compare equal. Calling Connect(true) twice subscribes every
-		/// handler twice, so each event then runs its handler twice until Connect(false) has also
-		/// been called twice.
-		/// </summary>
-		public static void Connect(bool fConnect)
+		/// works because such delegates compare equal. Nothing here prevents a double subscription;
+		/// Connect decides when this is called.
+		/// </summary>
+		private static void WireHandlers(bool fConnect)
 		{
 			if (fConnect)
 			{
@@ -258,8 +298,8 @@
 
 		/// <summary>
 		/// Two overloads share this name: the uid form returns the saved path through Path, while
-		/// the document id form only forwards its arguments. The SaveAsDocumentDelegate in Connect
-		/// binds whichever overload matches its signature.
+		/// the document id form only forwards its arguments. The SaveAsDocumentDelegate in
+		/// WireHandlers binds whichever overload matches its signature.
 		/// </summary>
 		public static void ClientRequest_SaveAsDocument(string uid, ref string Path)
 		{
@@ -300,6 +340,18 @@
 		#region define some public properties to centralize access
 
 		/// <summary>
+		/// True while the handlers are attached, through Connect, to the current gateway instance.
+		/// </summary>
+		public static bool IsConnected
+		{
+			get
+			{
+				lock (connectLock)
+					return connectCount > 0 && object.ReferenceEquals(connectedGateway, ClientRequest);
+			}
+		}
+
+		/// <summary>
 		/// Each read returns OutlookRequestsGateway.Instance, so Connect subscribes or unsubscribes
 		/// on whatever that property yields at the moment of the call.
 		/// </summary>
